Blocks on an FBD scheme run strictly by their exact X position, then by Y. Two blocks that look like one vertical column but sit a unit or two apart in X therefore run in X order, so the lower one can be called before the upper one. Let the code that sets up the FBD compile service choose how far apart in X blocks may be and still count as one column, run top to bottom. Columns still go left to right. Without that choice, the call order must stay exactly as today. A negative or non-numeric distance should be refused.

The order of calls in the generated text comes from GetExecuteList. It takes the ungrouped children of the algorithm instance, sorts them by Designer.Layout.Y and then sorts the whole result by Designer.Layout.X. LINQ ordering is stable, so Y only decides between blocks whose X values are exactly equal. The comment above the method states this with its own example: (10,5), (0,9), (10,1) come out as (0,9), (10,1), (10,5).

That rule is sound when blocks are snapped to the same X, but it is brittle when they are placed by hand. Take an upper block at (100,40) and a lower one at (98,200). To the eye they form one column, read top to bottom. The present sort puts (98,200) first, because 98 is less than 100 and Y is never consulted. If the lower block uses what the upper one computes, it probably sees a value from the previous cycle, and nothing on the drawing hints at that.

What is missing is a notion of "nearly the same X". I add a ColumnTolerance property to the service, a distance in layout units. Blocks whose X lies within that distance of the leftmost block of a column belong to that column and are ordered by Y; the columns themselves stay in left-to-right order. With a tolerance of 5, the two blocks above come out as (100,40), then (98,200), which is what the drawing suggests.

The default has to be zero. Changing the order of calls changes how a control program behaves, so no existing scheme may compile differently just because the service has learned a new trick. When the tolerance is zero, GetExecuteList returns the same twice-sorted list it returns now and the regrouping is never entered. The (10,5), (0,9), (10,1) example therefore still gives (0,9), (10,1), (10,5).

I considered rounding X to a multiple of the tolerance inside the existing OrderBy, which would be a one-line change. It fails at the bucket edges: with a step of 5 and rounding down, X values of 99 and 100 land in different buckets although they are one unit apart, while 100 and 104 share one. The user would get the same surprise in a new place. A custom comparer that treats close values as equal is worse, because such a comparison is not transitive and a sort may return anything for it.

So I walk the list already sorted by X and open a new column whenever a block lies further than the tolerance from the X where the current column began. Measuring from the start of the column, and not from the previous block, is deliberate. With X values 0, 4 and 8 and a tolerance of 5, the first two share a column and 8 opens another, since 8 minus 0 exceeds 5. Measuring from neighbour to neighbour would chain all three together, and a slanted row of blocks could collapse into one column. The limit is inclusive: a block exactly 5 units away still belongs.

Ties need a thought too. Two blocks in one column with the same Y keep the order in which they arrive, because the sort by Y inside the column is also stable. They arrive sorted by X, so the left one runs first. For blocks at (3,10) and (0,10) with a tolerance of 5 the result is (0,10), (3,10), the same as today.

The setting could instead live in CompileFBDServiceConfig, the type named in the ServiceDefinition attribute. That would probably change what gets stored with a project, and a new stored field deserves its own decision about old files. A public property on the service lets the code that sets it up, or a derived service, choose the value without touching saved data. The cost is that the choice is not remembered between sessions unless that code sets it again.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative distance has no meaning, and quietly treating it as zero would hide a mistake in the caller. A very large value is allowed and simply puts every block in one column, so the scheme runs purely by Y. Since the two layout property names are now read in two methods, I give them constants so the sort and the grouping cannot drift apart.

A test should pin down the default order with the three-block example, the pair at (100,40) and (98,200) under tolerances of 0 and 5, the 0, 4, 8 case to show that columns do not chain, and a block exactly at the limit. It should also check the equal-Y tie and that the setter throws for -1 and for NaN. An empty scheme with a positive tolerance should yield an empty list, which the grouping gives because no column is ever opened.

@@ -4,6 +4,7 @@
  * instance's ungrouped children by layout position. TranslatePOU then appends each block's code to
  * a shared string passed by reference, and TranslateDirectIOs does the same for direct inputs and
  * outputs. Conditions and functions finally get their result assigned from Q.
+ * ColumnTolerance lets blocks that only nearly share an X position run top to bottom as one column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,46 @@
     [AlvaVio.Framework.Core.Services.ServiceDefinition(typeof(CompileFBDServiceConfig))]
     public class CompileFBDService : CompilePOUService
     {
+        const string LayoutXProperty = "Designer.Layout.X";
+        const string LayoutYProperty = "Designer.Layout.Y";
+
+        double columnTolerance;
+
+        /// <summary>
+        /// Largest distance in X, in layout units, from the leftmost block of a column at which a
+        /// block still belongs to that column. Blocks of one column run from top to bottom. Zero,
+        /// the default, puts only blocks with exactly equal X in one column.
+        /// </summary>
+        public double ColumnTolerance
+        {
+            get { return columnTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                columnTolerance = value;
+            }
+        }
+
         /// <summary>
         /// This order sets the order of calls in the generated text. The second OrderBy re-sorts
         /// the whole list by X, and LINQ ordering is stable, so blocks with equal X keep their Y
         /// order: (10,5), (0,9), (10,1) come out as (0,9), (10,1), (10,5).
+        /// With a ColumnTolerance above zero the sorted list is then regrouped by OrderByColumns.
         /// </summary>
         IEnumerable<ItemInstance> GetExecuteList()
         {
             var executelist = POUServ.AlgoritmInstance.ManagementService.GetUngroupedChilds(true)
-                .OrderBy(c => c.GetPropertyValue<double>("Designer.Layout.Y"))
-                .OrderBy(c => c.GetPropertyValue<double>("Designer.Layout.X"))
+                .OrderBy(c => c.GetPropertyValue<double>(LayoutYProperty))
+                .OrderBy(c => c.GetPropertyValue<double>(LayoutXProperty))
                 .ToList();
+
+            if (ColumnTolerance > 0)
+            {
+                return OrderByColumns(executelist);
+            }
 
             return executelist;
         }
@@ -130,5 +160,31 @@
 
             return AlgoritmText;
         }
+
+        /// <summary>
+        /// Splits blocks already sorted by X into columns and orders each column by Y. The distance
+        /// is measured from the first block of the column, so close neighbours do not chain into
+        /// one wide column: with a tolerance of 5, X values 0, 4, 8 give the columns (0, 4) and (8).
+        /// </summary>
+        IEnumerable<ItemInstance> OrderByColumns(IEnumerable<ItemInstance> sortedByX)
+        {
+            var columns = new List<List<ItemInstance>>();
+            var columnX = 0.0;
+
+            foreach (var item in sortedByX)
+            {
+                var x = item.GetPropertyValue<double>(LayoutXProperty);
+                if (columns.Count == 0 || x - columnX > ColumnTolerance)
+                {
+                    columns.Add(new List<ItemInstance>());
+                    columnX = x;
+                }
+                columns[columns.Count - 1].Add(item);
+            }
+
+            return columns
+                .SelectMany(column => column.OrderBy(c => c.GetPropertyValue<double>(LayoutYProperty)))
+                .ToList();
+        }
     }
 }
